Label placement only works when an element's LabelAlign and LabelPosition are spelled exactly right. A null value throws. A stray space or a misspelt word leaves the label wherever it was, even when the other field is valid, and nothing says why. In a Turkish culture, even a correct lower-case "pie" is not recognised.

Surrounding blanks and the device culture should not matter. A missing or unknown value should count as CENTRO for that field only, with the other field still honoured. An unknown word should also give a warning naming the field and the value, so content mistakes can be found.

The placement in showLabel depends on two strings from the element, LabelAlign and LabelPosition. Each is upper-cased with ToUpper and compared with a fixed Spanish keyword, first by position to pick a row and then by alignment inside that row. The ifs are independent and none of them has an else, so a string that equals no keyword falls through silently. The text is still set at the end, which means the label appears with the right words in whatever place and with whatever anchor it had before.

There are really three faults behind this. A null LabelPosition throws at the first ToUpper call, and a null LabelAlign throws as soon as a row is entered. Any extra character, even a trailing space, defeats Equals. And ToUpper without arguments follows the current culture, so under a Turkish one the small i becomes a dotted capital; "pie", "ninguno" and "izquierda" then fail to match while "centro", "derecha" and "cabecera" still work. That last fault is unpleasant because the same content behaves differently from one device to another.

The silent fall-through also wastes good information. If the position is CABECERA but the alignment is misspelt, the header row is entered and then none of its three branches runs, so the label does not even get the header height. The reverse holds too: a valid DERECHA is ignored when the position is unknown. I want each field judged on its own, so a mistake in one costs only that one.

So I settle both strings before any row is tried. One private method takes the raw value, the keywords allowed for that field, the fallback and the field name, and always hands back one of the keywords. After that the row conditions can compare directly, without ToUpper and without worrying about null. Because the returned value is always a member of the list, exactly one position row and one alignment branch apply on every call.

The alternative the code suggests is an else at the end of every row plus one after the last row. That would repeat the fallback in each row and still leave the null and culture problems at every comparison. Swapping ToUpper for an invariant version in place would cure the culture problem alone and keep a dozen separate conversions. Cleaning the input once is smaller in concept, and it leaves the placement arithmetic exactly as it is, which is where I least want to introduce a slip.

CENTRO is the natural fallback for both fields. It exists in both keyword sets, and the position code already treats NINGUNO as CENTRO, so "no particular position" has a meaning here today. The other candidate is to keep leaving the label untouched, which is what the present summary describes. I reject that because the outcome then depends on whatever state the label happens to be in, and because it is precisely what makes a typo hard to notice. It is still a visible change for an element with an empty or unknown field, since its label now moves to a defined place.

I separate missing from unknown. A null, empty or all-blank value probably just means that nobody filled the field in, so it takes CENTRO quietly. A word that is present but not recognised is a content mistake, and it gets a Debug.LogWarning with the field name, the raw value in quotes and the keyword used instead. Passing the component as the context object lets the editor point at the element concerned. An exception would be too harsh, since a centred label is perfectly usable.

Take a collider of 200 by 100, a sprite at local y 0 and a label at x 10. With position "CABECERA" and alignment "CENTER", the present lines enter the header row, match nothing and leave the label where it is. With the new ones the alignment becomes CENTRO, a warning quotes "CENTER", the anchor is MiddleCenter and the label goes to x 10, y 50. With position "pie " and alignment "IZQUIERDA", today no row matches because of the trailing blank; afterwards the label is anchored MiddleLeft at x -90, y -50, and no warning appears because the trimmed word is valid.

Several scripts, such as ButtonScript, StaticScript and TouchableScript, derive from this class and pass their own element to showLabel. The signature stays as it is, and the helper is private, so they need no change. The plainly spelled keywords they pass in upper, lower or mixed case reach the same branches and the same formulas as before.

One thing I deliberately leave alone is that the header and footer rows add the horizontal offset to the label's current x when the alignment is left or right. Showing such a label twice therefore shifts it twice. That is a question about repeated calls rather than about bad keywords, and altering it would change results for valid input. It does mean that a value which now starts to match, like the "pie " above, shares that behaviour with its correctly spelled form.

Some comments have to follow the behaviour. The summary on showLabel says that an unmatched value leaves anchor and position alone, which stops being true, and the remark beside the text assignment allows for no branch having run. The overview at the top should state the handling of blanks, missing values and unknown words, since whoever writes element content cares about that most. The culture point belongs beside the helper, because ToUpperInvariant looks like an arbitrary choice without it.

Tests should pin each field independently: null, empty, padded and unknown alignment under a valid CABECERA, and the same four for position with a valid DERECHA. They should check anchor and coordinates together, and that only the unknown word warns. A case with the current culture set to Turkish and lower-case "pie" and "izquierda" guards the case folding. Finally, the twelve valid combinations deserve a check from a fresh label, to confirm that the arithmetic is the same as now.

@@ -2,6 +2,8 @@
  * Places and fills the text label of an element over its prefab. showLabel reads the element's
  * LabelPosition and LabelAlign, compares them case-insensitively with fixed Spanish keywords, then
  * sets the label's anchor and moves it by half the width or height of the prefab's BoxCollider.
+ * Blanks around a keyword are ignored. A missing or unknown value is read as CENTRO, and an
+ * unknown one is also reported with a warning.
  * Prefab must be assigned before showLabel is called, because it reads the prefab's tk2dSprite and
  * BoxCollider. Card and MainController are only stored.
  */
@@ -21,6 +23,20 @@
 	private const string kLabelPositionUp="CABECERA";
 	private const string kLabelPositionDown="PIE";
 
+	//Keywords accepted for each field of the element
+
+	private static readonly string[] kLabelAligns={
+		kLabelAlignCenter,
+		kLabelAlignRight,
+		kLabelAlignLeft
+	};
+	private static readonly string[] kLabelPositions={
+		kLabelPositionNONE,
+		kLabelPositionCenter,
+		kLabelPositionUp,
+		kLabelPositionDown
+	};
+
 	private Card card;
 	private GameObject prefab;//Prefab asociado a la card que representará al estatico
 	private GameObject mainController;
@@ -28,8 +44,9 @@
 	public tk2dTextMesh txtLabel;
 
 	/// <summary>
-	/// The keywords are matched with independent ifs, so a value that matches none of them leaves
-	/// the anchor and position as they were, and only the text is set.
+	/// Each field is settled on one of its keywords before the rows are tried, so exactly one
+	/// branch places the label. A missing or unknown value in one field is read as CENTRO and
+	/// does not discard a valid value in the other.
 	/// </summary>
 	public void showLabel(Element element){
 
@@ -37,24 +54,24 @@
 
 		txtLabel.SortingOrder=9;
 
-		string labelAlign = element.LabelAlign;
-		string labelPosition = element.LabelPosition;
+		string labelAlign = readKeyword(element.LabelAlign, kLabelAligns, kLabelAlignCenter, "LabelAlign");
+		string labelPosition = readKeyword(element.LabelPosition, kLabelPositions, kLabelPositionCenter, "LabelPosition");
 
 		// NINGUNO is handled the same as CENTRO. In this row x is set outright from the collider
 		// width, y is set to 0 and z is kept.
-		if(labelPosition.ToUpper().Equals(kLabelPositionCenter) || labelPosition.ToUpper().Equals(kLabelPositionNONE)) {
+		if(labelPosition.Equals(kLabelPositionCenter) || labelPosition.Equals(kLabelPositionNONE)) {
 			
-			if(labelAlign.ToUpper().Equals(kLabelAlignCenter)) {
+			if(labelAlign.Equals(kLabelAlignCenter)) {
 				txtLabel.anchor = TextAnchor.MiddleCenter;
 				txtLabel.transform.localPosition = new Vector3(0,0,txtLabel.transform.localPosition.z);
 			}
-			if(labelAlign.ToUpper().Equals(kLabelAlignLeft)) {
+			if(labelAlign.Equals(kLabelAlignLeft)) {
 				txtLabel.anchor = TextAnchor.MiddleLeft;
 				// With a collider width of 200 the label goes to x = -100. Its left edge sits
 				// there, so the text runs right from the collider's left side.
 				txtLabel.transform.localPosition = new Vector3(prefab.GetComponent<BoxCollider>().size.x*-0.5f,0,txtLabel.transform.localPosition.z);
 			}
-			if(labelAlign.ToUpper().Equals(kLabelAlignRight)) {
+			if(labelAlign.Equals(kLabelAlignRight)) {
 				txtLabel.anchor = TextAnchor.MiddleRight;
 				txtLabel.transform.localPosition = new Vector3(prefab.GetComponent<BoxCollider>().size.x*0.5f,0,txtLabel.transform.localPosition.z);
 			}
@@ -62,19 +79,19 @@
 
 		// In the header row y is the sprite's local y plus half the collider height. Any x offset
 		// is added to the label's current x, not set from zero.
-		if(labelPosition.ToUpper().Equals(kLabelPositionUp)) {
+		if(labelPosition.Equals(kLabelPositionUp)) {
 
-			if(labelAlign.ToUpper().Equals(kLabelAlignCenter)) {
+			if(labelAlign.Equals(kLabelAlignCenter)) {
 				txtLabel.anchor = TextAnchor.MiddleCenter;
 				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x,tk2d_Image.transform.localPosition.y+prefab.GetComponent<BoxCollider>().size.y*0.5f,txtLabel.transform.localPosition.z);
 			}
-			if(labelAlign.ToUpper().Equals(kLabelAlignLeft)) {
+			if(labelAlign.Equals(kLabelAlignLeft)) {
 				txtLabel.anchor = TextAnchor.MiddleLeft;
 				// With a collider of 200x100, a label at x 10 and a sprite at y 0, the label moves
 				// to (-90, 50).
 				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x+prefab.GetComponent<BoxCollider>().size.x*-0.5f,tk2d_Image.transform.localPosition.y+prefab.GetComponent<BoxCollider>().size.y*0.5f,txtLabel.transform.localPosition.z);
 			}
-			if(labelAlign.ToUpper().Equals(kLabelAlignRight)) {
+			if(labelAlign.Equals(kLabelAlignRight)) {
 				txtLabel.anchor = TextAnchor.MiddleRight;
 				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x+prefab.GetComponent<BoxCollider>().size.x*0.5f,tk2d_Image.transform.localPosition.y+prefab.GetComponent<BoxCollider>().size.y*0.5f,txtLabel.transform.localPosition.z);
 			}
@@ -82,24 +99,51 @@
 
 		// The footer row mirrors the header row, subtracting half the collider height from the
 		// sprite's y.
-		if(labelPosition.ToUpper().Equals(kLabelPositionDown)) {
+		if(labelPosition.Equals(kLabelPositionDown)) {
 
-			if(labelAlign.ToUpper().Equals(kLabelAlignCenter)) {
+			if(labelAlign.Equals(kLabelAlignCenter)) {
 				txtLabel.anchor = TextAnchor.MiddleCenter;
 				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x,tk2d_Image.transform.localPosition.y-prefab.GetComponent<BoxCollider>().size.y*0.5f,txtLabel.transform.localPosition.z);
 			}
-			if(labelAlign.ToUpper().Equals(kLabelAlignLeft)) {
+			if(labelAlign.Equals(kLabelAlignLeft)) {
 				txtLabel.anchor = TextAnchor.MiddleLeft;
 				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x+prefab.GetComponent<BoxCollider>().size.x*-0.5f,tk2d_Image.transform.localPosition.y-prefab.GetComponent<BoxCollider>().size.y*0.5f,txtLabel.transform.localPosition.z);
 			}
-			if(labelAlign.ToUpper().Equals(kLabelAlignRight)) {
+			if(labelAlign.Equals(kLabelAlignRight)) {
 				txtLabel.anchor = TextAnchor.MiddleRight;
 				txtLabel.transform.localPosition = new Vector3(txtLabel.transform.localPosition.x+prefab.GetComponent<BoxCollider>().size.x*0.5f,tk2d_Image.transform.localPosition.y-prefab.GetComponent<BoxCollider>().size.y*0.5f,txtLabel.transform.localPosition.z);
 			}
 		}
 		
-		// The text is taken in the active user language whichever branch, if any, ran above.
+		// The text is taken in the active user language whichever branch ran above.
 		txtLabel.text = element.getLabelForLanguage(GameState.Instance.ActiveUserLanguaje);
+	}
+
+	/// <summary>
+	/// Returns the keyword that value stands for, or fallback when it stands for none of them.
+	/// A missing or blank value is taken as not filled in and gives no warning.
+	/// </summary>
+	private string readKeyword(string value, string[] keywords, string fallback, string fieldName){
+
+		if(value == null) {
+			return fallback;
+		}
+
+		// The invariant culture is needed here: a Turkish one turns the i of "pie" into a dotted
+		// capital, which equals no keyword.
+		string candidate = value.Trim().ToUpperInvariant();
+		if(candidate.Length == 0) {
+			return fallback;
+		}
+
+		foreach(string keyword in keywords) {
+			if(candidate.Equals(keyword)) {
+				return keyword;
+			}
+		}
+
+		Debug.LogWarning("Unknown "+fieldName+" \""+value+"\", using "+fallback, this);
+		return fallback;
 	}
 
 	public Card Card
